The pulse scale arithmetic in ToolIcon is needlessly indirect. The same 1.1 factor is written twice and applied on top of itself, so the sizes the icon really takes are hard to see. Make the pulse's actual range plain, keeping today's animation as it is.

During a pulse, Process turns the remaining time into a progress from 0 to 1, takes a sine of it, and builds pulseModifier, which runs from 1 up to 1.1 and back. That modifier is then used as the weight of a Lerp from BASE_SCALE to BASE_SCALE * 1.1f. A weight normally lies between 0 and 1, but here it never drops below 1, so the Lerp always extrapolates. The name PULSE_MAX_MODIFIER suggests a peak of 1.1 times the base, while the literal 1.1f beside it carries a second, unnamed copy of the factor. It takes a worked example in a comment to explain the outcome.

Worked through, the scale is 5.5 plus 0.05 times the sine. The icon therefore pulses between 5.5 and 5.55, not between 5 and 5.5. I want those two ends as named constants, PULSE_START_SCALE and PULSE_PEAK_SCALE, with the sine itself as the weight between them. I define them as BASE_SCALE times 1.1 and 1.11, so they still follow the base scale if it is changed. Merely replacing the stray literal with PULSE_MAX_MODIFIER would remove the repetition but leave the misleading weight. Feeding the bare sine into the existing Lerp would look tidy too, but it would make the icon grow smoothly from 5, which is a different animation and a separate decision.

Take a fresh pulse of 0.2 seconds and a delta of 0.1. Progress is 0.5 and the sine is 1; today the modifier is 1.1 and the scale is 5.55, and interpolating fully to the peak also gives 5.55. With a delta of 0.05, progress is 0.25 and the sine about 0.7071; both forms give about 5.5354. The results can differ only by floating-point rounding, far below anything visible.

The clamp on progress stays, since the last step can take the timer below zero. ToolbarSlot and ToolboxSlot both drive this through StartPulseEffect and Process(delta), whose signatures do not change. A test should pin the two values above within a small tolerance, and check that a delta longer than the pulse still leaves the icon at 5.

@@ -19,8 +19,17 @@
     /// </summary>
     private float PulseTimeRemaining = 0f;
     private const float PULSE_DURATION = 0.2f;
-    private const float PULSE_MAX_MODIFIER = 1.1f;
     private const float BASE_SCALE = 5f;
+
+    /// <summary>
+    /// Scale at both ends of a pulse; the icon jumps here from the base scale.
+    /// </summary>
+    private const float PULSE_START_SCALE = BASE_SCALE * 1.1f;
+
+    /// <summary>
+    /// Scale halfway through a pulse.
+    /// </summary>
+    private const float PULSE_PEAK_SCALE = BASE_SCALE * 1.11f;
 
     public ToolIcon Init(ToolType toolType)
     {
@@ -69,11 +78,9 @@
 
         PulseTimeRemaining -= delta;
         // Progress runs from 0 to 1 over the pulse, so the sine rises and falls once and the
-        // modifier peaks at 1.1 halfway.
+        // scale reaches its peak halfway.
         float progress = Mathf.Clamp(1f - (PulseTimeRemaining / PULSE_DURATION), 0f, 1f);
-        float pulseModifier = 1f + (PULSE_MAX_MODIFIER - 1f) * Mathf.Sin(progress * Mathf.Pi);
-        // Example: at progress 0.5 the modifier is 1.1, and Lerp(5, 5.5, 1.1) gives 5.55.
-        float newScale = Mathf.Lerp(BASE_SCALE, BASE_SCALE * 1.1f, pulseModifier);
+        float newScale = Mathf.Lerp(PULSE_START_SCALE, PULSE_PEAK_SCALE, Mathf.Sin(progress * Mathf.Pi));
         this.Scale = Vector2.One * newScale;
 
         // Snap back to the base scale so the last frame's overshoot of the timer leaves no
